The template script test only ever handles one script, so nothing checks a template that holds several, or an import where one script is already present and another is new. Cover both situations, because a script that already exists must not keep the others from being imported.

The Scripts sheet the test writes has a header row and a single row, LfMa with S: MA(C, 2). The scan therefore yields one entry for LfTemplate, and proLayouts.importScripts is asked for a list of one. Only results[0] is read, once for imported and once for existed. A scan that stopped after the first row, or an import that gave up on the first script already in MyScripts, would pass all of this.

I give the sheet a second row, LfSlow with S: MA(C, 5). It has the same formula shape as the first script, so a failure would point to the handling of several scripts and not to unfamiliar syntax. The scan assertion then expects LfTemplate:LfMa:S: MA(C, 2),LfTemplate:LfSlow:S: MA(C, 5) where it now expects only the first half. The names are in sheet order and also in alphabetical order, so the expectation does not depend on which of the two the scan uses.

Sending the whole scanned list in the first import would add both scripts together and never produce the mixed situation. So the first request carries only LfMa, and the present pair of checks stays: imported on the first call, existed on the repeat. A further request with both scripts then meets LfMa as known and LfSlow as new. It should give two results, existed for LfMa and imported for LfSlow. Under the present lines the last request holds LfMa alone and can only give existed.

Reading those results by index assumes they come back in request order. That is probably so, and it is the only natural way to match them to what was sent, so I state it in a comment. I read only imported for a newly added script and existed for a known one, which are the properties the test already relies on in those same situations. The comments that speak of one script have to follow the new sheet.

@@ -78,8 +78,13 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using var book = new XLWorkbook();
-            // The Scripts sheet has a ScriptName/ScriptSource header row and one script.
-            book.AddWorksheet("Scripts").Cell(1, 1).InsertData(new[] { new[] { "ScriptName", "ScriptSource" }, new[] { "LfMa", "S: MA(C, 2)" } });
+            // The Scripts sheet has a ScriptName/ScriptSource header row and two scripts.
+            book.AddWorksheet("Scripts").Cell(1, 1).InsertData(new[]
+            {
+                new[] { "ScriptName", "ScriptSource" },
+                new[] { "LfMa", "S: MA(C, 2)" },
+                new[] { "LfSlow", "S: MA(C, 5)" },
+            });
             book.SaveAs(path);
         }
         // Only names starting with "Lf" are kept, so other layouts in the profile do not affect
@@ -87,16 +92,22 @@
         var layouts = (await Ask(page, """{"cmd":"proLayouts.scan"}""")).EnumerateArray().Where(l => l.GetProperty("name").GetString().StartsWith("Lf"));
         Assert.Equal("my:Lf panes:My.LfMa|Volume", string.Join(",", layouts.Select(l => l.GetProperty("source") + ":" + l.GetProperty("name") + ":" + l.GetProperty("areaScripts"))));
         var scripts = (await Ask(page, """{"cmd":"proLayouts.scanScripts"}""")).EnumerateArray().Where(s => s.GetProperty("template").GetString().StartsWith("Lf")).ToList();
-        // Only the user template's script is listed; the system workbook's copy is left out.
-        Assert.Equal("LfTemplate:LfMa:S: MA(C, 2)", string.Join(",", scripts.Select(s => s.GetProperty("template") + ":" + s.GetProperty("name") + ":" + s.GetProperty("source"))));
+        // Only the user template's scripts are listed, both of them; the system workbook's copies are left out.
+        Assert.Equal("LfTemplate:LfMa:S: MA(C, 2),LfTemplate:LfSlow:S: MA(C, 5)", string.Join(",", scripts.Select(s => s.GetProperty("template") + ":" + s.GetProperty("name") + ":" + s.GetProperty("source"))));
         // MyScripts.xml ships in UserDocs.zip, which this source lacks: an empty one with the My namespace.
         Directory.CreateDirectory(PathResolver.UserChartScriptsDir);
         if (!File.Exists(PathResolver.MyScriptsXml)) File.WriteAllText(PathResolver.MyScriptsXml, """<FormulaSpace Name="FML"><Namespace Name="My" /></FormulaSpace>""");
-        // The scanned script elements are sent back as they were returned.
-        var request = JsonSerializer.Serialize(new { cmd = "proLayouts.importScripts", templateScripts = scripts });
+        // The scanned script elements are sent back as they were returned, at first LfMa alone.
+        var request = JsonSerializer.Serialize(new { cmd = "proLayouts.importScripts", templateScripts = scripts.Take(1) });
         var imported = (await Ask(page, request)).GetProperty("results")[0];
         // The first import adds the script.
         Assert.True(imported.GetProperty("imported").GetBoolean(), imported.ToString());
         Assert.True((await Ask(page, request)).GetProperty("results")[0].GetProperty("existed").GetBoolean());   // now in MyScripts
+        // Both together: one result per script in request order, and the known LfMa does not hold back the new LfSlow.
+        request = JsonSerializer.Serialize(new { cmd = "proLayouts.importScripts", templateScripts = scripts });
+        var mixed = (await Ask(page, request)).GetProperty("results");
+        Assert.Equal(2, mixed.GetArrayLength());
+        Assert.True(mixed[0].GetProperty("existed").GetBoolean(), mixed.ToString());
+        Assert.True(mixed[1].GetProperty("imported").GetBoolean(), mixed.ToString());
     }
 }
